Every property change and every deletion in the session makes each associated list refresh straight away. When a caller alters or deletes many elements in one go, the same lists refresh over and over, and only the last refresh is of any use. We want callers to be able to mark the start and end of a bulk edit, with nesting allowed. Inside it, deleted elements still leave their lists at once, but each affected list refreshes only at the end, once for changes and once for deletions. An end without a start should be an error. Outside a bulk edit nothing changes.

The session acts as a relay. OnElementPropertyChanged walks the lists associated with an element and calls OnItemChanged on each one. The deletion path does the same walk, takes the element out of each list and then calls OnItemDeleted. Both calls happen inside the loop, immediately, for every single event. Nothing in either place lets a caller say that more events are about to follow.

That is fine for a user editing one field, but wasteful for bulk work. Take one element associated with two lists, and a caller that sets three of its properties. If each setter reports to the session, the present loop makes six OnItemChanged calls, three per list. Only the last call per list reflects the final state. Whatever is bound to those lists probably redraws on each one, so the cost grows with the number of edits times the number of lists.

Deletion has the same shape. Deleting five elements that sit in one list gives five Remove calls and five OnItemDeleted calls, and the comment there says OnItemDeleted raises a Reset. A Reset tells a listener to read everything again, so four of the five are thrown away as soon as the next one arrives.

The loading flag is the obvious thing to reach for, but it does not fit. The header says Element reads it to skip id assignment and change notifications. Skipping is not deferring: the lists would never hear about the edits, and new elements created during the bulk edit would go without ids. I also know that the client's session provider and Element itself both call BeginLoad and EndLoad, so giving that flag a second meaning would affect code that has nothing to do with bulk edits.

So I add a separate pair, BeginUpdate and EndUpdate, named in the same manner as the loading pair. While a batch is open, the session notes which lists are affected instead of refreshing them. When the batch closes, it refreshes each noted list. With the first example wrapped in a batch, six OnItemChanged calls become two, one per list. With the second, the five Remove calls remain and there is a single OnItemDeleted.

Nesting needs care. The comment on the loading flag states that it is a plain boolean and that the first EndLoad ends loading. For a batch that would be a trap: a helper that opens and closes its own batch inside a larger one would release the refreshes halfway through and leave the rest of the outer work unbatched. I therefore keep a depth count, and only the EndUpdate that brings it back to zero sends anything. IsUpdating is derived from that count, so the two cannot disagree.

A count also makes an unmatched EndUpdate matter. If it were allowed to go below zero, the next BeginUpdate would only bring it back to zero and that batch would silently not batch. I throw InternalException before touching the count, so a misplaced call is noticed and the state stays sound. The opposite mistake, a batch that is never closed, would hold refreshes indefinitely, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

For deletions I defer only the second half. The element must still leave the list at once, because code running inside the batch may read the list and should not meet a deleted element there. The existing comment says that removal makes the list raise ItemDeleted before the Reset, and that order holds in a batch too; the Reset merely comes later. The consequence is that one ItemDeleted per removal is still raised during the batch, which I accept, since suppressing it would mean reaching into the list itself.

I keep two collections, one for lists with changes and one for lists with deletions, because the two notifications are separate methods and I should not assume that one covers the other. A list with both kinds of event gets both calls, deletions first. I considered dropping the change call when a Reset is already due, but what OnItemChanged does beyond notifying would have to be checked first, and one spare call per list is cheap. A plain List with a Contains check keeps the lists in the order they were first affected, and the number of lists is probably small.

Sending the held refreshes runs listener code, and a listener may well change another element or open a batch of its own. For that reason I copy both collections to arrays and clear them before the first call. By then the depth is already zero, so a change made by a listener is relayed immediately, just as it is outside a batch, and a batch opened by a listener starts with empty collections. If a listener throws, the remaining lists are not refreshed, which matches how the present loops behave when a call in the middle fails.

Existing callers see no difference. The depth starts at zero, so both relay methods take the direct branch and make the same calls in the same order as now. The casts to INotifiableList remain, so the requirement that registered lists implement it is unchanged. The new pair lives on the session class only; I leave the IElementSession interface alone, since other sessions probably implement it and would be forced to follow.

A test should register a counting list for an element type and check several things: three changes outside a batch give three OnItemChanged calls, while three inside give none until EndUpdate and then exactly one. Five deletions in a batch should empty the list right away and give one OnItemDeleted at the end. An inner EndUpdate must send nothing while the outer batch is open, a second empty batch must send nothing left over from the first, and EndUpdate without BeginUpdate must throw. A listener that changes an element while the held refreshes go out is worth a case as well, since that is what the copying protects.

@@ -3,6 +3,8 @@
  * element type. Elements take ids from it and register themselves, and it relays an element's
  * property changes and deletion to every list associated with that element. A loading flag toggled
  * by BeginLoad and EndLoad is read by Element to skip id assignment and change notifications.
+ * Between BeginUpdate and EndUpdate the list refreshes are held back, and each affected list is
+ * refreshed at the end instead of once per event.
  * Lists for a requested interface type are built from the stored elements of the matching concrete
  * class, optionally sorted by property paths, and each new list registers itself back with the
  * session.
@@ -37,6 +39,11 @@
 		public bool IsLoading { get; private set; }
 
 		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by an EndUpdate.
+		/// </summary>
+		public bool IsUpdating => updateDepth > 0;
+
+		/// <summary>
 		/// The flag is a plain boolean, not a counter: the first EndLoad ends loading even after
 		/// nested BeginLoad calls.
 		/// </summary>
@@ -48,6 +55,29 @@
 		public void EndLoad()
 		{
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Starts a bulk edit: list refreshes are held back until the matching EndUpdate. Calls can
+		/// be nested. Call EndUpdate in a finally block, or the lists stay without refreshes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a bulk edit. Only the outermost call refreshes the affected lists; a call without
+		/// a matching BeginUpdate throws InternalException.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!IsUpdating)
+				throw new InternalException();
+
+			updateDepth--;
+			if (!IsUpdating)
+				NotifyPendingLists();
 		}
 
 
@@ -58,7 +88,11 @@
 			var lists = identityMap.GetAssociatedLists(element);
 			foreach (var list in lists)
 			{
-				((INotifiableList)list).OnItemChanged();
+				var notifiableList = (INotifiableList)list;
+				if (IsUpdating)
+					AddPendingList(listsWithChanges, notifiableList);
+				else
+					notifiableList.OnItemChanged();
 			}
 		}
 
@@ -68,9 +102,13 @@
 			foreach (var list in lists)
 			{
 				// The element is removed first, so the list raises ItemDeleted before the Reset
-				// from OnItemDeleted.
+				// from OnItemDeleted. In a bulk edit only the Reset waits for EndUpdate.
 				list.Remove(element);
-				((INotifiableList)list).OnItemDeleted();
+				var notifiableList = (INotifiableList)list;
+				if (IsUpdating)
+					AddPendingList(listsWithDeletions, notifiableList);
+				else
+					notifiableList.OnItemDeleted();
 			}
 		}
 
@@ -104,6 +142,37 @@
 		#region Identity Map
 
 		private IdentityMap identityMap = new IdentityMap();
+
+		#endregion
+
+		#region Bulk Edit
+
+		private int updateDepth;
+
+		private readonly List<INotifiableList> listsWithChanges = new List<INotifiableList>();
+
+		private readonly List<INotifiableList> listsWithDeletions = new List<INotifiableList>();
+
+		private static void AddPendingList(List<INotifiableList> pendingLists, INotifiableList list)
+		{
+			if (!pendingLists.Contains(list))
+				pendingLists.Add(list);
+		}
+
+		private void NotifyPendingLists()
+		{
+			// Listeners may change elements or start another bulk edit, so the pending lists are
+			// copied and cleared before the first notification.
+			var deletions = listsWithDeletions.ToArray();
+			var changes = listsWithChanges.ToArray();
+			listsWithDeletions.Clear();
+			listsWithChanges.Clear();
+
+			foreach (var list in deletions)
+				list.OnItemDeleted();
+			foreach (var list in changes)
+				list.OnItemChanged();
+		}
 
 		#endregion
 
